Several facts in the scene tests check more than one behaviour in a row. The day and night test also covers the Setup window's forced day and forced night. The saved-rain test also covers storm, snow and forced rain. When an early check fails, the later ones never run, and the failure does not say which behaviour broke. There are also gaps. Nothing covers the view command in ordinary traffic, only during a collapse. Nothing covers a car at a crossing that no aircraft holds. Each behaviour should get its own focused fact, and these two cases should be covered.

The lighting fact `TheSavedHourMovesOnAndTheLightsSwitchAtDusk` checks the saved hour moving from 17.5 to about 18.0 and the lights switching at dusk. It then calls `Engine.Reset()`, turns on `TestVersion.forceDay`, builds a new `Day()` and checks "13:27" with the lights off. It resets a second time, swaps to `forceNight` and checks the lights, the smoke colour and a saved hour near 1.27. The weather fact is built the same way. After the saved rain ends, it calls `setWeather(2)`, then `setWeather(3)`, then sets `forceRain` and calls `fadeEnd`, all in one scene. Inside each of these tests, a lowercase comment marks where the next behaviour starts: "the Setup window's forced day and night" and "a storm is rain with thunder; snow is no rain; the Setup window's forced rain". These comments stand in for separate facts that were never written.

The cost shows when something fails. xUnit stops a fact at its first failed assertion. If the dusk hour drifts and `Assert.InRange(Airport.dayTime, 17.95f, 18.1f)` fails, the forced-day and forced-night checks never run. The report also names only the dusk test. The weather fact is worse, because its storm and snow checks sit behind `Until(() => !MainVars.isRaining, 600, 1f)`, which waits for rain to end on its own. If that wait breaks, three unrelated behaviours go untested. The later sections also inherit state from the earlier ones. Forced night runs on whatever the forced-day section left in `Airport.dayTime`, and the storm runs in a scene that has just gone through a full rain cycle.

I want each behaviour in its own fact. xUnit makes a fresh class instance for every fact, and the `SceneTests` constructor clears `Spawned.All`, calls `MainVars.readVars()` and makes the camera. That means the `Engine.Reset()` calls are not needed once the sections are split. A new fact starts from the same kind of state that `Reset` was trying to recreate.

Another option is to keep the combined facts and add reset comments, or to turn the forced modes into a `[Theory]`. A theory is a poor fit. Forced day and forced night run for different times (0.5 s and 1.5 s), check different things, and expect different hours: forced day an hour text of "13:27", forced night a saved hour near 1.27. Parameterising them would hide those differences in a table. Plain facts keep each expectation readable, in the same style as the rest of the file.

The split must not lose any check. The dusk fact keeps everything up to `Assert.InRange(day.smokeColor(), 0.49f, 0.52f)`. The lowercase header about ambient thresholds becomes a real sentence above that assertion. The forced-day fact keeps "13:27" and `lightStatus()` false, and adds that `aircraftLights()` is false and the apron light is still inactive. It also checks that the window object in `invertLightList` stays active, which is the reverse of what the dusk fact checks. The forced-night fact keeps `lightStatus()`, the 0.09–0.13 smoke range and the 1.27 hour. It adds the checks that follow from the threshold comment: the aircraft lights and apron light are on, the inverted list is off, and both light flags are written to the airport's data as 1. This matches what the dusk fact already expects once the lights are on.

Before, forced day and forced night ran on a saved hour that an earlier section had already moved. In the original sequence, `Airport.dayTime` had reached about 18.0 before `forceDay` was turned on. To keep that pressure, both forced facts set `Airport.dayTime = 17.5f` first, so they still show that the forced time wins over a dusk hour. The dusk fact now sets both forced flags to false explicitly. That states what it depends on and does not rely on whatever another fact left in `TestVersion`.

Here is what changes on a failure. Suppose `DayControl` stops honouring `forceNight`. Today the dusk section passes, forced day passes, and the fact fails at `Assert.True(day.lightStatus())` in the third section, under the dusk test's name. After the split, only the forced-night fact fails, and the dusk and forced-day facts still pass. Now suppose the dusk clock is broken so `dayTime` stays at 17.5. Today nothing after the first `InRange` runs. After the split, both forced facts still run and report on their own.

The weather fact now ends once the saved rain has stopped: `weatherState` is 0 and rain, particles and lights are off. The storm-and-snow fact sets `level.weatherState = 0` and lets the scene settle for 1.1 s. It first checks that nothing is falling. It then calls `setWeather(2)` and checks rain, rain particles and thunder, then `setWeather(3)` and checks snow with neither rain sound nor thunder. The original only checked `isRaining` and thunder for the storm. A storm is rain with thunder, so the rain sound and shape should play too. After the snow, thunder should stop, not just the rain sound.

The forced-rain fact starts in snow. It checks that the snow is playing before the override, because otherwise "fadeEnd stops the snow" would pass trivially. It then sets `forceRain`, calls `fadeEnd`, and checks that rain is on, the rain sound plays, and the snow has stopped. It also builds `SceneTests.Gate()` afterwards and runs two seconds, to show that forced rain works for passengers the way saved rain does. Every spawned copy must pass `Umbrella`, and at least one must have spawned, so that `All` over an empty list cannot pass by itself.

The view command is only exercised inside the collapse fact, after an emergency, evacuees and a fire truck. If that scenario breaks early, the view switching is never tested. I am adding a fact with two parked aircraft, `Airport(parked: 2, levelNo: 2)`. The program already uses that parked count with that level. The fact selects the first aircraft and orders 10, which should set `isLoud` and move the camera to its first interior view. It then selects the second and clicks 10, so the view should move there with `isLoud` still set. A second click on the viewed aircraft should clear `isLoud`. Entering again on the first aircraft shows that leaving does not break later use. The collapse fact keeps its own switching checks unchanged, and its lowercase header becomes a proper sentence placing them within the emergency. If level 2's parked aircraft are probably not B737s, the panel list in `Surroundings` does not matter here, because the assertions only compare camera positions.

The crossing fact only covers the held case, where `StartPoint[0].trafficStop` is true. The opposite case is untested: an arrival on an unmarked start point should leave the crossing open, and the car should not wait at CROSS. The new fact sets `trafficStop = false` explicitly and uses the same car route and arrival. It asserts that neither `a.trafficStop` nor `MainVars.trafficStop` is set, and that the car is removed within ten seconds. The route is 12 m at speed 4, so about three seconds of driving. A car wrongly stopped at x = 4 would hold until the arrival released it, and the held fact allows up to 30 s for that release.

Some edge cases remain. `Spawned.All[0]` still refers to the car after Unity destroys it, and `car == null` then reports true, so the `Until` ends at once if the car is already gone. Static `TestVersion` flags are set at the start of each fact that depends on them, so a flag left over from another fact cannot leak in. The forced-rain and forced-collapse facts already leave their flags set at the end and rely on the harness, so I am not changing that pattern.

Last, the comments. The file header lists what the file tests. It needs to name the forced day and night as separate tests, the storm, snow and forced-rain weather cases, the interior view, and a crossing that is held or left open. The comment on the `AirportControlTests` partial class gets the view as well. The `Spawned` and `Surroundings` comments stay true as they are.

@@ -1,7 +1,9 @@
 /*
- * Tests the airport scene's parts one at a time (day and night lighting, passengers at a gate, a
- * cargo loader), then joins them through AirportControl for weather, a collapse with fire trucks,
- * and a road crossing. The helpers build the scene from bare GameObjects. Prefab registers a named
+ * Tests the airport scene's parts one at a time (day and night lighting, with the Setup window's
+ * forced day and forced night in tests of their own, passengers at a gate, a cargo loader), then
+ * joins them through AirportControl for weather (saved rain, storm and snow, forced rain), a
+ * collapse with fire trucks, the view from inside an aircraft, and a road crossing that is held or
+ * left open. The helpers build the scene from bare GameObjects. Prefab registers a named
  * resource tagged with Spawned, Tree makes a child chain by name, and Route lays out waypoints 4
  * apart along x. Spawned.All is static and shared by every test, so each setup clears it before
  * anything spawns; tests then find spawned copies in it by name. Time moves only through
@@ -118,6 +120,8 @@
     [Fact]
     public void TheSavedHourMovesOnAndTheLightsSwitchAtDusk()
     {
+        // Neither of the Setup window's forced times is on, so the saved hour is the one shown.
+        (TestVersion.forceDay, TestVersion.forceNight) = (false, false);
         // 17.5 is half past five, which the hour text shows as 17:30.
         Airport.dayTime = 17.5f;
         var day = Day();
@@ -133,20 +137,40 @@
         Assert.False(day.invertLightList[0].activeSelf);
         // Both light states are written to the airport's data as 1.
         Assert.Equal((1, 1), (Airport.weatherLights, Airport.aircraftLights));
+        // The lights follow the sky's ambient light: they are on at or below 0.52, and the
+        // aircraft's at or below 0.515.
         Assert.InRange(day.smokeColor(), 0.49f, 0.52f);
-        // the lights follow the sky's ambient light: on at or below 0.52 (aircraft 0.515); the Setup window's forced day and night
-        Engine.Reset();
-        TestVersion.forceDay = true;
-        day = Day();
+    }
+
+    [Fact]
+    public void TheSetupWindowsForcedDayShowsAFixedHourWithTheLightsOff()
+    {
+        // The saved hour is at dusk, which the forced day has to override.
+        Airport.dayTime = 17.5f;
+        (TestVersion.forceDay, TestVersion.forceNight) = (true, false);
+        var day = Day();
         Engine.Run(0.5f);
-        // A fresh Day after Reset reads the forced day, which shows 13:27.
+        // Day reads the forced day, which shows 13:27 whatever hour was saved.
         Assert.Equal("13:27", day.hourText.text);
-        Assert.False(day.lightStatus());
-        Engine.Reset();
+        // No light has switched on: the apron lights stay as Day made them, off, and the day
+        // windows stay on.
+        Assert.False(day.lightStatus() || day.aircraftLights() || day.lightList[0].activeSelf);
+        Assert.True(day.invertLightList[0].activeSelf);
+    }
+
+    [Fact]
+    public void TheSetupWindowsForcedNightTurnsTheLightsOnAndDarkensTheSmoke()
+    {
+        // The saved hour is at dusk, which the forced night has to override.
+        Airport.dayTime = 17.5f;
         (TestVersion.forceDay, TestVersion.forceNight) = (false, true);
-        day = Day();
+        var day = Day();
         Engine.Run(1.5f);
-        Assert.True(day.lightStatus());
+        // Both thresholds are passed at night, so the apron and aircraft lights are on and the day
+        // windows are off, as at dusk.
+        Assert.True(day.lightStatus() && day.aircraftLights() && day.lightList[0].activeSelf);
+        Assert.False(day.invertLightList[0].activeSelf);
+        Assert.Equal((1, 1), (Airport.weatherLights, Airport.aircraftLights));
         // At forced night the smoke is darker, around 0.1 against about 0.5 at dusk, and the saved
         // hour comes out near 1.27.
         Assert.InRange(day.smokeColor(), 0.09f, 0.13f);
@@ -231,7 +255,7 @@
     }
 }
 
-// The same scene parts joined through AirportControl: weather, an airport collapse, road traffic at a runway crossing.
+// The same scene parts joined through AirportControl: weather, an airport collapse, the view from inside an aircraft, road traffic at a runway crossing.
 public partial class AirportControlTests
 {
     // What an airport scene holds around the aircraft, wired into the controller as the scene's inspector would.
@@ -296,15 +320,44 @@
         Engine.Run(2, 0.25f);
         Assert.Equal(0, level.weatherState);
         Assert.False(rain.audioRain.isPlaying || rain.rainShape.isPlaying || ctl.dayControl.lightStatus());
-        // a storm is rain with thunder; snow is no rain; the Setup window's forced rain
+    }
+
+    [Fact]
+    public void AStormIsRainWithThunderAndSnowIsNoRain()
+    {
+        Airport(parked: 0, interval: 5000);
+        // weatherState 0 is the saved clear weather, so nothing falls until setWeather is called.
+        level.weatherState = 0;
+        var rain = ctl.rainVars;
+        Engine.Run(1.1f, 0.25f);
+        Assert.False(MainVars.isRaining || rain.audioRain.isPlaying || rain.snowShape.isPlaying);
+        // A storm is rain, with its sound and particles, and thunder on top.
         ctl.setWeather(2);
-        Assert.True(MainVars.isRaining && rain.audioThunder.isPlaying);
+        Assert.True(MainVars.isRaining && rain.audioRain.isPlaying && rain.rainShape.isPlaying && rain.audioThunder.isPlaying);
+        // Snow is no rain: the snow particles play and both the rain sound and the thunder stop.
         ctl.setWeather(3);
-        Assert.True(!MainVars.isRaining && rain.snowShape.isPlaying && !rain.audioRain.isPlaying);
+        Assert.True(!MainVars.isRaining && rain.snowShape.isPlaying && !rain.audioRain.isPlaying && !rain.audioThunder.isPlaying);
+    }
+
+    [Fact]
+    public void TheSetupWindowsForcedRainStopsTheSnowAndSendsPassengersUnderUmbrellas()
+    {
+        Airport(parked: 0, interval: 5000);
+        level.weatherState = 0;
+        var rain = ctl.rainVars;
+        Engine.Run(1.1f, 0.25f);
+        // It snows first, so that the forced rain has snow to stop.
+        ctl.setWeather(3);
+        Assert.True(rain.snowShape.isPlaying);
         TestVersion.forceRain = true;
         // fadeEnd applies the forced rain, which also stops the snow.
         ctl.fadeEnd();
-        Assert.True(MainVars.isRaining && !rain.snowShape.isPlaying);
+        Assert.True(MainVars.isRaining && !rain.snowShape.isPlaying && rain.audioRain.isPlaying);
+        // A gate built in the forced rain spawns its passengers under umbrellas, as in saved rain.
+        SceneTests.Gate();
+        Engine.Run(2, 0.25f);
+        Assert.NotEmpty(SceneTests.Spawned.All);
+        Assert.True(SceneTests.Spawned.All.All(SceneTests.Umbrella));
     }
 
     [Fact]
@@ -374,7 +427,8 @@
         // Order 10 views the selected aircraft from inside: isLoud is set and the camera moves to
         // its first interior view.
         Assert.Equal(a.interiorView[0].transform.position, Camera.main.transform.position);
-        // the view command on another aircraft moves the view there; on the aircraft viewed it leaves the view
+        // During the emergency too, the view command on another aircraft moves the view there, and
+        // given again on the aircraft being viewed it leaves the view.
         Select(parked);
         ctl.controlMenu.setClick(10);
         Engine.Frame(0.25f);
@@ -398,6 +452,36 @@
         // forceCollapse brings a collapse on the next frame even though collapseTime was just
         // reset to at least 399.
         Assert.True(Field<bool>("collapse"));
+    }
+
+    [Fact]
+    public void TheViewCommandMovesBetweenAircraftAndLeavesOnTheOneViewed()
+    {
+        // Two parked aircraft and no collapse arranged, so the view command is tried in plain
+        // traffic.
+        Airport(parked: 2, levelNo: 2);
+        var parked = Planes.Where(p => p != null).ToArray();
+        Assert.Equal(2, parked.Length);
+        Select(parked[0]);
+        Order(10);
+        Engine.Frame(0.25f);
+        Assert.True(MainVars.isLoud);
+        Assert.Equal(parked[0].interiorView[0].transform.position, Camera.main.transform.position);
+        Select(parked[1]);
+        ctl.controlMenu.setClick(10);
+        Engine.Frame(0.25f);
+        // Still inside, now in the other aircraft's first interior view.
+        Assert.True(MainVars.isLoud);
+        Assert.Equal(parked[1].interiorView[0].transform.position, Camera.main.transform.position);
+        ctl.controlMenu.setClick(10);
+        Engine.Frame(0.25f);
+        Assert.False(MainVars.isLoud);
+        // Having left, the view can be entered again, here on the first aircraft.
+        Select(parked[0]);
+        Order(10);
+        Engine.Frame(0.25f);
+        Assert.True(MainVars.isLoud);
+        Assert.Equal(parked[0].interiorView[0].transform.position, Camera.main.transform.position);
     }
 
     [Fact]
@@ -421,4 +505,24 @@
         // Once the crossing is released, the car drives on to END and is removed.
         Until(() => car == null, 10);
     }
+
+    [Fact]
+    public void ACarCrossesTheRunwayRoadWhenNoAircraftHoldsIt()
+    {
+        Airport(parked: 0, interval: 60);
+        // The first start point is left unmarked, so the arrival there does not stop traffic.
+        ctl.StartPoint[0].trafficStop = false;
+        var a = Arrival();
+        var road = Make<RoadControl>("Road");
+        road.carObjects = new[] { "Cars/Car" };
+        SceneTests.Prefab("Cars/Car").AddComponent<CarControl>();
+        // The same route as above, with its CROSS point at x = 4.
+        road.trackPoints = SceneTests.Route<CarWaypoint>(4, "", "CROSS", "", "END").Take(1).ToArray();
+        Engine.Run(2, 0.25f);
+        var car = SceneTests.Spawned.All[0];
+        Assert.False(a.trafficStop || MainVars.trafficStop);
+        // With the crossing open the car does not wait at CROSS; it drives its 12 m to END and is
+        // removed.
+        Until(() => car == null, 10);
+    }
 }
